Level skips through a rewarded video are meant to be limited. The skip flow compares the stored "skipLevel" count against 2, but nothing ever writes that count. Players can therefore skip every level by watching one ad after each failure. When the limit is reached, the player sees only a log line and no dialog change.

Make the limit real. Each completed skip should be counted. The allowance should refill after a cooldown, and both the number of skips and the cooldown length should be adjustable in the inspector. The skip offer should not appear once no skips are left.

Today `skipLevel` opens the watch-ad dialog only when `PlayerPrefs.GetInt ("skipLevel", 0) < 2`. Nothing else in this class calls `SetInt` on that key. `skipnextLevel` writes the level name, not the counter. The counter is therefore always 0 and the test always passes. The else branch, which logs "Timing Remaining Dialog...", can never run. There is also a private `currentHr` field that nothing assigns. Both point to a time-based skip allowance that was planned but never wired up.

The consequence is easy to follow. A player who falls with a rewarded video loaded reaches the `isAdLoad && gameOver` block in `Update`, which activates `gameover_AdLoad` with its LevelSkip button. That always works, so every level can be skipped without limit. If the limit could ever trigger, the player would be left on the same dialog with a skip button that does nothing visible.

I want three things. First, the count must go up when a skip is actually used. Second, it must reset after a configurable number of hours. Third, once it is used up, the player should get the repeat/main-menu dialog (`gameover_NoAdLoad`) instead of the skip offer. I will expose `maximumSkips` (default 2, matching the literal it replaces) and `skipCooldownHours` (default 24) as public fields, next to `maximumScore` and `maximumLevels`. That keeps them with the other per-level tuning values the inspector already shows.

I keep the stored key "skipLevel" as the count of skips used, because that is how the existing check already reads it. I add a second key, "skipLevelHour", which holds the hour at which the current window started. The hour stamp is whole hours since the Unix epoch in UTC, built from `DateTime.UtcNow`; `System` is already imported. It fits easily in an int, and `PlayerPrefs` stores only ints, floats and strings. I finally give `currentHr` a value: the `skipsUsed` helper stores the current hour stamp there, and `recordSkip` reuses it.

`skipsUsed` reads the count. If the count is positive and at least `skipCooldownHours` have passed since the stored hour, it writes 0 back and returns 0. The stored hour defaults to 0 when missing. A count that somehow exists without a stamp therefore resets rather than staying locked. `canSkipLevel` just compares `skipsUsed` with `maximumSkips`. `recordSkip` starts a new window when the count is 0 and then stores count plus one.

Where to count is the main decision. I could count when the watch-ad dialog opens or when the reward arrives. But the skip is only final in `skipnextLevel`, which the post-reward dialog's button triggers and which also marks the level as passed. Counting there means an ad that is closed early, or a reward whose dialog is never confirmed, costs nothing. I call `recordSkip` right after the existing `SetInt` of the level name and before the level loads.

Gating happens in three places, because the skip offer can be reached in three ways. In `Update`, the `isAdLoad && gameOver` block now shows `gameover_AdLoad` only when `canSkipLevel()` is true; otherwise it shows `gameover_NoAdLoad`. In `skipLevel`, the condition becomes `canSkipLevel ()`. Its else branch keeps the existing log line and now also hides `gameover_AdLoad` and shows `gameover_NoAdLoad`, so the player has somewhere to go. In `skipLevelYes`, a limit reached while the watch-ad dialog is already open falls back to `skipLevelNo()`. That method already restores the no-ad dialog and score texts, so the player never watches a video that cannot be used. I considered checking only in `skipLevel`. But the first gate is the one the player actually sees, and hiding the button is better than letting it fail.

Two examples with the defaults. Say fresh prefs, hour stamp H. Today, and after the change, the first game over with an ad shows `gameover_AdLoad`, since the count is 0 and 0 < 2. After skipping at H, the prefs hold skipLevel=1 and skipLevelHour=H. A second skip at H+3 makes it 2. Today a third failure at H+5 still shows the skip button, because the count was never written. With the new code `skipsUsed` returns 2: the elapsed 5 hours are below 24, so there is no reset. `canSkipLevel` is false and `gameover_NoAdLoad` appears. At H+24 the elapsed time equals 24, which meets `>=`, so the count resets to 0 and the button returns.

Edge cases. If the device clock moves backward, the elapsed value goes negative and no reset happens until real time catches up. That errs on the side of the limit, which I accept. Setting `maximumSkips` to 0 disables skipping entirely and always shows the no-ad dialog. Setting `skipCooldownHours` to 0 makes any positive count reset at once, which effectively means unlimited skips. I do not call `PlayerPrefs.Save`. The class never does today, and Unity flushes prefs on a normal quit, so I keep the same persistence behaviour as the level flag written next to it.

Nothing callers depend on changes shape. `showGameOver`, `startTimer`, `stopTimer` and every public field keep their names and types. The button wiring in `buttonManage` is untouched. With empty prefs, a rewarded-ad game over still activates `gameover_AdLoad`, and `skipLevel` still opens `watchAd` and hides that dialog. The reward path still ends in `skipLevelDialog` and `btnSkippedNextLevel`. The one observable difference is that invoking `btnSkippedNextLevel` now also writes the two skip keys.

Because of that, tests that share a prefs store across cases may now reach the limit after two skips in one run. Such suites probably need to clear "skipLevel" and "skipLevelHour" between cases; I will check how the harness handles prefs. New tests should pin down four things. After `maximumSkips` recorded skips, a game over with a loaded ad activates `gameover_NoAdLoad` and leaves `gameover_AdLoad` inactive. Calling `skipLevel` at the limit leaves `watchAd` inactive. A stored hour at least `skipCooldownHours` in the past restores the offer. Finally, a single `skipnextLevel` raises the stored count from 0 to 1.

I also leave the `isRewarded` flag and the rest of `Update` as they are. They are not part of this limit, and changing how the reward dialog stays up would be a separate concern.

@@ -22,6 +22,10 @@
 	private int endScore;
 	public int maximumScore = 1200;
 	public int maximumLevels = 18;
+	// How many levels may be skipped with a rewarded video before the allowance runs out.
+	public int maximumSkips = 2;
+	// Hours after the first skip of a window before the skip allowance is refilled.
+	public int skipCooldownHours = 24;
 	private bool beginTimer;
 	public GameObject pauseObject;
 	public GameObject watchAd;
@@ -241,7 +245,12 @@
 
 		if (isAdLoad && gameOver) {
 			Debug.Log ("Button Reload off,,,,");
-			gameover_AdLoad.SetActive (true);
+			if (canSkipLevel ()) {
+				gameover_AdLoad.SetActive (true);
+			} else {
+				Debug.Log ("No level skips left....");
+				gameover_NoAdLoad.SetActive (true);
+			}
 			if (isAdLoad) {
 				isAdLoad = false;
 			}
@@ -421,11 +430,12 @@
 
 	public void skipnextLevel(){
 		PlayerPrefs.SetInt (Application.loadedLevelName, 1);
+		recordSkip ();
 		Application.LoadLevel (Application.loadedLevel + 1);
 	}
 
 	public void skipLevel(){
-		if (PlayerPrefs.GetInt ("skipLevel", 0) < 2) {
+		if (canSkipLevel ()) {
 			gameComplete.SetActive (false);
 			finalScore.gameObject.SetActive (false);
 			finalTime.gameObject.SetActive (false);
@@ -436,6 +446,9 @@
 			Debug.Log ("Watching Ad...." + rewardBasedVideo.IsLoaded ());
 		} else {
 			Debug.Log ("Timing Remaining Dialog...");
+			// no skips left in this window, offer only repeat and main menu
+			gameover_AdLoad.SetActive (false);
+			gameover_NoAdLoad.SetActive (true);
 		}
 	}
 
@@ -452,6 +465,12 @@
 
 	public void skipLevelYes(){
 		Debug.Log ("" + rewardBasedVideo.IsLoaded () + " ...Ad is Loaded??... " + PlayerPrefs.GetInt ("skipLevel", 0));
+
+		if (!canSkipLevel ()) {
+			Debug.Log ("No level skips left....");
+			skipLevelNo ();
+			return;
+		}
 
 		if (rewardBasedVideo.IsLoaded ()) {
 		
@@ -509,4 +528,35 @@
 
 	}
 
+	// Whole hours since the Unix epoch (UTC), used to time the skip cooldown.
+	private int currentHourStamp(){
+		DateTime epoch = new DateTime (1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+		return (int)(DateTime.UtcNow - epoch).TotalHours;
+	}
+
+	// Number of skips used in the current window; refills once the cooldown has passed.
+	private int skipsUsed(){
+		currentHr = currentHourStamp ();
+		int used = PlayerPrefs.GetInt ("skipLevel", 0);
+		if (used > 0 && currentHr - PlayerPrefs.GetInt ("skipLevelHour", 0) >= skipCooldownHours) {
+			used = 0;
+			PlayerPrefs.SetInt ("skipLevel", 0);
+		}
+		return used;
+	}
+
+	private bool canSkipLevel(){
+		return skipsUsed () < maximumSkips;
+	}
+
+	private void recordSkip(){
+		int used = skipsUsed ();
+		if (used == 0) {
+			// first skip of a new window starts the cooldown
+			PlayerPrefs.SetInt ("skipLevelHour", currentHr);
+		}
+		PlayerPrefs.SetInt ("skipLevel", used + 1);
+		Debug.Log ("Level skipped, skips used: " + (used + 1) + "/" + maximumSkips);
+	}
+
 }
